The push tests for SyncManager check only the order in which processors are called. Every fake push is already complete when it returns, so a manager that started all the pushes at once, without waiting for any of them, would give the same recorded order and still pass. Order matters because a later processor may depend on what an earlier one has sent. The tests should be able to use pushes that take time, and should pin down that each push finishes before the next starts, in the first pass and when failed pushes are tried again. Existing checks stay as they are.

The fake's Push answers with Task.FromResult, so the task it hands back is complete before the caller can look at it. The tests then compare _pushes, a plain list of names, with an expected sequence. That shows which processors are called and in what order, but says nothing about whether the caller waits for one push before it begins another.

The cause is the fake, not the assertions. With a completed task, awaiting and not awaiting look the same from outside. Take three processors that all succeed. A manager that awaits each push records workOrders, labor, notes. A manager that calls all three and only then waits for them as a group also records workOrders, labor, notes. The present lines accept both, although only the first really pushes in order.

The class summary speaks of the processors in the order given, and an order is of little use if the pushes overlap. Labor or notes probably refer to a work order that has to reach the server first, so the promise worth testing is that one push is over before the next begins. I want the fakes to be able to show that difference, and the summary to say it.

I give the fakes a duration, held in a field that starts at TimeSpan.Zero, and a second list that records when each push starts and when it finishes. A small async method does the work: it notes the start, waits for the duration, notes the finish and returns the PushResult. Its code up to the first await runs synchronously inside the call, so the start is recorded at the moment the manager calls Push and not at some later point.

A duration parameter on AddPusher would be the other obvious shape, but its signature ends in a params array of results, so an extra argument would have to sit before the results and every existing call would have to change. A field leaves those calls alone. It also suits the need, because a test about overlap wants every push in it to take time. xUnit builds a new instance of the class for each test, so a value set in one test does not leak into another.

With the default of zero, Task.Delay gives back a completed task, the await carries straight on, and the async method returns a task that is already finished. The result type and the Message are built from the same values as before. The existing tests therefore see the same kind of answer as they do today, and the expected names in _pushes stay untouched. The timeline fills up in those tests as well, but nothing there reads it.

With twenty milliseconds per push, the two managers come apart. The awaiting one gives workOrders started, workOrders finished, labor started, labor finished, notes started, notes finished. The one that fires everything at once gives workOrders started, labor started, notes started before any finish, and the comparison fails at the second entry. The final notes finished entry also pins down that PushAll does not return while the last push is still running, since the test reads the list only once it has awaited the whole run.

The retry needs a case of its own, because it is a second pass and could easily be written differently from the first. I let workOrders and labor each answer Failed and then Succeeded, while notes succeeds at once. The expected timeline has ten entries: three start and finish pairs for the first pass, then a pair for workOrders and a pair for labor. This catches a retry that begins while notes is still being pushed, as well as two retries that run side by side. The existing retry assertion on names could not see either.

Timing tests can be fragile, so I avoid measuring elapsed time. The assertions look only at the sequence of events, and a manager that waits for each push produces that sequence however slow the machine is. The delay only has to be long enough for an overlapping manager to reach its next call, which takes far less than twenty milliseconds in ordinary conditions. If pushes did overlap, several finishes might be added to the list at nearly the same moment, but by then the starts are already out of place and the test fails anyway.

SyncManager probably awaits each push in turn, since a retry needs the results, but that still has to be checked by running the new cases. If one of them fails, the manager is what needs attention, not the expectation. The comment at the top of the file describes only the comparison of names, so it has to mention the starts and finishes too.

@@ -3,7 +3,8 @@
  * Push is called. AddPusher registers a fake per interface type along with the results it will
  * return in turn. PushWithOrder replaces the static ProcessorsThatPush list with the given order,
  * resolves each type through a fake dependency resolver, and restores the list afterwards. The
- * tests then compare the recorded names with the expected sequence of calls.
+ * tests then compare the recorded names with the expected sequence of calls or, where the pushes
+ * are made to take time, the recorded starts and finishes with the expected timeline.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Interface;
@@ -25,14 +26,31 @@
 }
 
 /// <summary>
-/// SyncManager's push pass: the processors in the order MauiProgram gives, and a failed push
-/// tried again rather than dropped.
+/// SyncManager's push pass: the processors in the order MauiProgram gives, each finished before
+/// the next starts, and a failed push tried again rather than dropped.
 /// </summary>
 [Collection(ProcessorsThatPushCollection.Name)]
 public class SyncManagerPushTests
 {
     private readonly List<string> _pushes = new();
     private readonly Dictionary<Type, object> _processors = new();
+
+    // The start and the finish of every push, in the order they happen.
+    private readonly List<string> _timeline = new();
+
+    // How long each fake push takes. At zero a push is already complete when it returns, which
+    // hides whether SyncManager waits for it; a test about overlap sets a longer time.
+    private TimeSpan _pushDuration = TimeSpan.Zero;
+
+    private async Task<PushResult> RunPush(string name, PushResultType result)
+    {
+        // Everything before the await runs inside the call to Push, so the start is recorded at
+        // the moment SyncManager makes the call.
+        _timeline.Add(name + " started");
+        await Task.Delay(_pushDuration);
+        _timeline.Add(name + " finished");
+        return new PushResult { PushResultType = result, Message = name };
+    }
 
     private void AddPusher<TProcessor>(string name, params PushResultType[] results) where TProcessor : class, IPushRecords
     {
@@ -47,7 +65,7 @@
             // after that. At least one result must be given, because Peek throws on an empty
             // queue.
             var result = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
-            return Task.FromResult(new PushResult { PushResultType = result, Message = name });
+            return RunPush(name, result);
         });
         // Keyed by the interface type, which is the type the resolver below is asked for.
         _processors[typeof(TProcessor)] = pusher.Instance;
@@ -107,4 +125,43 @@
         // notes succeeded the first time and is not pushed again.
         Assert.Equal(new[] { "workOrders", "labor", "notes", "workOrders", "labor" }, _pushes);
     }
+
+    [Fact]
+    public async Task Each_push_finishes_before_the_next_starts()
+    {
+        _pushDuration = TimeSpan.FromMilliseconds(20);
+        AddPusher<IWorkOrderSyncProcessor>("workOrders", PushResultType.Succeeded);
+        AddPusher<ILaborSyncProcessor>("labor", PushResultType.Succeeded);
+        AddPusher<INoteSyncProcessor>("notes", PushResultType.Succeeded);
+
+        await PushWithOrder(typeof(IWorkOrderSyncProcessor), typeof(ILaborSyncProcessor), typeof(INoteSyncProcessor));
+
+        // The last entry also shows that PushAll does not return while a push is still running.
+        Assert.Equal(new[]
+        {
+            "workOrders started", "workOrders finished",
+            "labor started", "labor finished",
+            "notes started", "notes finished"
+        }, _timeline);
+    }
+
+    [Fact]
+    public async Task Retried_pushes_wait_for_the_first_pass_and_for_each_other()
+    {
+        _pushDuration = TimeSpan.FromMilliseconds(20);
+        AddPusher<IWorkOrderSyncProcessor>("workOrders", PushResultType.Failed, PushResultType.Succeeded);
+        AddPusher<ILaborSyncProcessor>("labor", PushResultType.Failed, PushResultType.Succeeded);
+        AddPusher<INoteSyncProcessor>("notes", PushResultType.Succeeded);
+
+        await PushWithOrder(typeof(IWorkOrderSyncProcessor), typeof(ILaborSyncProcessor), typeof(INoteSyncProcessor));
+
+        Assert.Equal(new[]
+        {
+            "workOrders started", "workOrders finished",
+            "labor started", "labor finished",
+            "notes started", "notes finished",
+            "workOrders started", "workOrders finished",
+            "labor started", "labor finished"
+        }, _timeline);
+    }
 }
